Numeric and key arguments of typed commands are accepted in forms that silently mean something else. A comma is taken as a thousands separator, so "move Limo 1,5 0 0" puts the car at x = 15 instead of being refused. "NaN", "Infinity" and "1e39" pass as numbers and put NaN or infinity into positions and message arguments. "key 13" and "key R,T" add keys that were never named. The int reading of "click" also follows the machine's culture while the float check does not. Such commands should be reported as unknown, and numbers should read the same on every locale.

Execute, called by the command loop in Main, splits a line into words and picks an action by the first word and the word count. Several of those guards check whether a word looks like a number or a key before the action is built. Numbers checks each word with float.TryParse and the invariant culture. Number then parses the same word with float.Parse and the invariant culture. The "click" case with four words first tries int.TryParse on its argument and falls back to the float. The "key" case relies on Enum.TryParse into KeyCode. The "frames" branch reads its count with int.TryParse.

The weakness is in what these overloads accept. The float overloads that take only an IFormatProvider use the styles Float together with AllowThousands. Under the invariant culture that makes "," a group separator, so "1,5" parses without error as 15. A user on a comma-decimal locale who types "move Limo 1,5 0 0" gets the Limo moved to (15, 0, 0) with no complaint. That is the worst kind of failure for a scripted host, because the test goes on from a wrong state. "click Menu Level 1,5" does the same thing by another path. int.TryParse with its default Integer style refuses "1,5", so the fallback Number passes the float 15 to Level.

The float checks also accept "NaN" and "Infinity", and on current .NET a word beyond the float range, such as "1e39", parses to infinity and still reports success. None of those can be a sensible position or message argument. A NaN position spreads into every distance a script computes from it, and nothing prints an error.

Enum.TryParse has two habits that the "key" case does not want. A word that starts with a digit or a sign is read as the enum's underlying number, so "key 13" yields whatever value 13 is, and "key 999" yields a KeyCode that names no key at all. A comma list such as "R,T" is combined with a bitwise or into yet another value. In both cases Input.released gets a key the user never named. The comment already promises that "key r" is unknown because names are case-sensitive. That promise only covers names, and these other forms slip past it.

The last inconsistency is smaller. The four-word "click" decides int or float by calling int.TryParse with the current culture, while Numbers and Number use the invariant one. On a locale whose sign strings differ, one word can get two readings. The "frames" count has the same culture dependence.

I want one rule: every number word is read with the invariant culture and an explicit style, and a number must be finite. For floats, NumberStyles.Float allows white space, a sign, a decimal point and an exponent, but no group separator, so "1,5" fails. A float.IsFinite check after parsing rejects NaN, the infinities and overflow. For ints, a small Integer helper uses int.TryParse with NumberStyles.Integer and the invariant culture. It keeps the leading and trailing white space that the default overload already tolerates, so a stray trailing "\r" still works as it does today. Both "click" and "frames" use it. Number switches to the same Float style, so it still never throws on a word that Numbers has accepted.

For keys, a KeyName helper trims the word and refuses it when the first character is a digit, "-" or "+", or when it holds a comma. Only then does it call Enum.TryParse. Those are exactly the cases in which Enum.TryParse reads a number or a combined list. After them, only a plain name can parse, and names stay case-sensitive because the call still passes no ignoreCase. The helper returns through an out parameter, so the switch arm keeps its "when ... out KeyCode key" shape and the lambda captures key as before.

I considered Enum.IsDefined after the plain Enum.TryParse. It would reject "key 999" but still accept "key 13", since 13 may well be defined, and it would not say what the user meant. Checking the form of the word is closer to the intent: a key is given by name. I also considered printing specific messages such as "bad number". Every refused guard today ends in "unknown command: " plus the line and runs no frame. The frames branch shows the unknown case runs no frame, and tests probably rely on that text, so I keep it.

Here are the examples under both versions. "move Limo 1,5 0 0" now moves the Limo to x = 15 and costs a frame. Under the new rule Numbers fails on "1,5", input is null, and it prints "unknown command: move Limo 1,5 0 0" without running a frame. "key 13" now adds (KeyCode)13 to Input.released. Under the new rule KeyName refuses it and the line is reported as unknown. "click Menu Level 3" still sends the int 3. "click Menu Level 0.5" still sends the float 0.5. "click Menu Level 3000000000" still falls back to a float, because the Integer parse overflows. "key R", "frames 5" and "frames -2" behave as before.

The comments must follow. The Execute comment gains the number rule and the key rule, with the "1,5", "NaN", "13" and "R,T" examples. The frames comment says that its count is read like click's int. The summary of Number says why "1,5" is refused, and the new helpers say what they accept.

A test should pin down the refused forms: "move Limo 1,5 0 0", "move Limo NaN 0 0", "move Limo 1e39 0 0", "click Menu Level 1,5", "key 13" and "key R,T". Each should print the unknown-command line, and "show Limo" should still give the old position. The accepted forms should also be covered: "key R", "click Menu Level 3" as an int, "click Menu Level 0.5" as a float, "move Limo -1.5 0 2" and "frames 3". Running the same suite under a comma-decimal current culture would show that results no longer depend on the locale.

@@ -59,12 +59,16 @@
         // then too, so objects made by that frame's Start are found. A wrong word count or a
         // failed guard falls to null. For example, "click Menu Play" sends Play with no argument,
         // "click Menu Level 3" passes the int 3, and "click Menu Level 0.5" passes the float 0.5.
-        // KeyCode parsing is case-sensitive, so "key R" works and "key r" is unknown. The gizmos
-        // case copies the object list first, because adding to a List during its foreach throws.
+        // Numbers are read the same on every locale, with "." as the only decimal point, so "click
+        // Menu Level 1,5" and "move Limo 1,5 0 0" are unknown instead of meaning 15, and so is any
+        // number word that gives no finite float, such as "NaN" or "1e39". KeyCode parsing is
+        // case-sensitive, so "key R" works and "key r" is unknown; only key names count, so "key 13"
+        // and "key R,T" are unknown as well. The gizmos case copies the object list first, because
+        // adding to a List during its foreach throws.
         Action input = (w[0], w.Length) switch {
             ("click", 3) => () => Find(w[1])?.SendMessage(w[2]),
-            ("click", 4) when Numbers(w[3..]) => () => Find(w[1])?.SendMessage(w[2], int.TryParse(w[3], out int n) ? n : (object)Number(w[3])),
-            ("key", 2) when Enum.TryParse(w[1], out KeyCode key) => () => Input.released.Add(key),
+            ("click", 4) when Numbers(w[3..]) => () => Find(w[1])?.SendMessage(w[2], Integer(w[3], out int n) ? n : (object)Number(w[3])),
+            ("key", 2) when KeyName(w[1], out KeyCode key) => () => Input.released.Add(key),
             ("move", 5) when Numbers(w[2..]) => () => { var o = Find(w[1]); if (o) o.transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); },
             ("trigger", 3) => () => Contact(w[1], w[2], true),
             ("collide", 3) => () => Contact(w[1], w[2], false),
@@ -77,8 +81,9 @@
         };
         // No case above matches "frames", so its input is null and it is caught here first. It
         // runs N frames with no input and stops early on quit. "frames 0" or a negative N runs
-        // none, and "frames x" is reported as unknown.
-        if (w[0] == "frames" && w.Length == 2 && int.TryParse(w[1], out int frames)) {
+        // none, and "frames x" is reported as unknown. The count is read like the int of "click",
+        // with the invariant culture, so its sign means the same on every locale.
+        if (w[0] == "frames" && w.Length == 2 && Integer(w[1], out int frames)) {
             for (int i = 0; i < frames && running; i++) PlayerLoop.Frame(null);
         } else if (input == null) {
             // An unknown command runs no frame.
@@ -91,10 +96,35 @@
 
     /// <summary>
     /// Called only on words that Numbers has accepted, so it does not throw. The invariant culture
-    /// makes "." the decimal point on any locale.
-    /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-    static bool Numbers(string[] s) => s.All(v => float.TryParse(v, CultureInfo.InvariantCulture, out _));
+    /// makes "." the decimal point on any locale, and NumberStyles.Float takes no group separator,
+    /// so "1,5" is refused instead of being read as 15.
+    /// </summary>
+    static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True when every word is a finite float. "NaN", "Infinity" and words beyond the float range,
+    /// such as "1e39", parse without error but would put NaN or infinity into a position or a
+    /// message argument, so they are refused.
+    /// </summary>
+    static bool Numbers(string[] s) => s.All(v => float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f));
+
+    /// <summary>
+    /// An int word, read with the same invariant culture as Number, so that the int and float
+    /// readings of one word agree on its sign. "3" gives 3; "3.0", "1e3" and "3000000000" do not.
+    /// </summary>
+    static bool Integer(string s, out int n) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+
+    /// <summary>
+    /// A KeyCode by its name only. Enum.TryParse alone also reads a word that starts with a digit
+    /// or a sign as a number, as in "13", and combines a comma list, as in "R,T", into a value that
+    /// may name no key at all; both are refused here. Names stay case-sensitive.
+    /// </summary>
+    static bool KeyName(string s, out KeyCode key) {
+        key = default;
+        var name = s.Trim();
+        if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.Contains(',')) return false;
+        return Enum.TryParse(name, out key);
+    }
 
     // Any object of the scene by name, shown or hidden.
     static GameObject Find(string name) {
